The battle level has no physical limit. The ground simply ends at its edges, and nothing in the scene stops a tank from driving past them into empty space. Tanks should be held on the ground on all four sides. The limit should be invisible and should not catch bullets. It is fine if towers can no longer be placed right at the very edge.

The ground is a single box collider on the "Map" node, placed at BasePos and 1000 units long on x and z. With the base at (500, 0, 500), it covers 0 to 1000 on both axes. The scene setup goes straight from that box to the camera and gives the edge nothing solid. A tank's own movement code might clamp its position, but I see no sign of that in the scene and would still have to check it. The level should not depend on it anyway, because the scene is what knows how big the ground is.

I want four solid walls built next to the ground and sized from the same number. Clamping the position in the tank code would be the other route, but then every kind of tank would need it and the level's size would be repeated away from the level. Enlarging the ground would only move the problem further out. So the length becomes a local constant in Scene, used for the ground and handed to Border, and the two cannot drift apart when someone resizes the map.

The walls lie along the inner side of the edges, not outside them, so that the walls stay within the ground's own area. With a thickness of 4, each wall's centre is 498 from the base. Take a tank at x = 990 driving east: today it meets nothing at x = 1000 and carries on to 1005 and beyond. With the walls in place, the east one spans 996 to 1000, so the tank's front stops at 996. Driving west, it stops at x = 4, because that wall spans 0 to 4. The walls on the z axis behave the same way, and since each wall runs the full 1000 units, the corners overlap and leave no gap.

Two side effects need care. Bullets should not burst in mid-air against something the player cannot see, so the walls go on the "Ignore Raycast" layer, which bullets pass. That layer must still collide physically with the tanks; it does under Unity's default collision matrix, but the project's settings have to be checked. The other is tower placement: the comment above the ground says towerpack_ingame blocks a spot at a third collider, so a tower overlapping a wall is probably refused. That only concerns the outermost strip, and a tower half inside a wall would look wrong anyway.

The walls have no renderer, so nothing new is drawn, and no rigidbody, so they stay put. Battle.Register, which the host calls, keeps its signature. A test should build the scene, find the four walls, and pin their inner faces at 4 and 996 on each axis. It should also check that none is a trigger and that all sit on the intended layer. A play-mode check that pushes a tank outwards on each side would cover the collision matrix.

@@ -25,7 +25,9 @@
             // (towerpack_ingame blocks the spot at a third collider).
             BoxCollider ground = Build.Node("Map", null, BasePos).AddComponent<BoxCollider>();
             ground.center = new Vector3(0, -0.5f, 0);
-            ground.size = new Vector3(1000, 1.1f, 1000);
+            const float mapSize = 1000;
+            ground.size = new Vector3(mapSize, 1.1f, mapSize);
+            Border(mapSize);
 
             // The player's Update keeps the camera's height and puts it 15 units east of the tank, looking at it.
             GameObject cam = Build.Node("Main Camera", null, SpawnPos + new Vector3(15, 30, 0));
@@ -61,6 +63,33 @@
             Hud(canvas, p);
         }
 
+        /// <summary>
+        /// Unseen walls along the inner side of the ground's four edges, so a tank driven outwards stays on it.
+        /// The ground is centred on the base.
+        /// </summary>
+        static void Border(float mapSize)
+        {
+            const float thickness = 4f;
+            float offset = (mapSize - thickness) / 2;
+            Vector3 alongX = new Vector3(mapSize, 20, thickness);
+            Vector3 alongZ = new Vector3(thickness, 20, mapSize);
+            Transform border = Build.Node("border", null, Vector3.zero).transform;
+            BorderWall("borderWest", border, BasePos + new Vector3(-offset, 0, 0), alongZ);
+            BorderWall("borderEast", border, BasePos + new Vector3(offset, 0, 0), alongZ);
+            BorderWall("borderSouth", border, BasePos + new Vector3(0, 0, -offset), alongX);
+            BorderWall("borderNorth", border, BasePos + new Vector3(0, 0, offset), alongX);
+        }
+
+        static void BorderWall(string name, Transform parent, Vector3 pos, Vector3 size)
+        {
+            GameObject go = Build.Node(name, parent, pos);
+            // Bullets pass this layer, so they do not burst on a wall nobody sees.
+            go.layer = LayerMask.NameToLayer("Ignore Raycast");
+            BoxCollider box = go.AddComponent<BoxCollider>();
+            box.center = new Vector3(0, size.y / 2, 0);
+            box.size = size;
+        }
+
         static player Player(Transform spawn)
         {
             GameObject go = Build.Node("player", null, spawn.position);
